The convert window's open and save dialogs always start in the folder read from the registry when the window was built, or in Documents. Picking a file somewhere else does not change that. The next dialog opens in the old place again, and closing the window writes the same startup value back, so the registry never learns anything new.

The dialogs should remember where the user last confirmed a file, both for the rest of the session and for the next one. A remembered folder that no longer exists should fall back to Documents, as an empty value does today.

Right now `openFileDirectory` and `saveFileDirectory` are declared `readonly`. The constructor is the only place that sets them. It reads `Open_File_Directory` and `Save_File_Directory` from the registry and falls back to a Documents path built from `Environment.UserName` when the value is empty or missing. The two click handlers only read these fields, as `InitialDirectory`. `ConvertRawText_FormClosed` writes them back unchanged, and its own comment admits that what goes back is the startup value or the fallback. The whole registry round trip for the folders has no effect, and the form can never remember anything.

The cause is simply that nothing ever assigns a new value. The fix follows from that: drop `readonly`, and update each field when its dialog is confirmed. `btnSelectOgFile_Click` already has a branch that runs only on `DialogResult.OK` and stores `ogTxtName`. Setting `openFileDirectory` to that file's folder belongs in the same branch. `btnSaveFileLocation_Click` stores `newTxtName` only after the overwrite question has been answered with "Overwrite" or skipped. That is where `saveFileDirectory` should follow it.

This keeps the rule "a cancelled or refused dialog changes nothing", which already applies to the paths themselves. An early `return` on a refused overwrite leaves both the path and the folder as they were.

To take the folder from a file path I use `Path.GetDirectoryName`, from `System.IO`, which the file already imports. It returns null for a root path and an empty string for a bare file name. Neither happens with a dialog result, but a small static helper that keeps the current folder in those cases costs nothing. It also means a field can never become null, so the existing null checks in `ConvertRawText_FormClosed` keep their meaning.

The startup side has a second gap. A stored folder may have been deleted or sit on a drive that is no longer attached. In that case the constructor hands it to `InitialDirectory` as is. The dialog probably ignores a missing folder and opens somewhere of its own choosing rather than in Documents. Once folders are remembered from session to session, this case becomes common, not theoretical. I fold the existing empty check and a `Directory.Exists` check into one condition.

The open and save reads would then be identical three-line blocks, so I move them into one private helper that takes the registry key. The helper reads `_publicFunctions.ReadFromRegistry<string>`, the same call as today. It is called from the constructor after `_publicFunctions` has been assigned, so ordering is fine.

I keep the fallback string exactly as it is, verbatim literal with doubled backslashes included. Changing how the Documents path is built is a separate matter, and it could change what gets written to the registry for users who never pick a file. Windows tolerates the repeated separators, so `Directory.Exists` on the fallback itself should hold. Either way, the fallback is used whether or not it exists, as it is today.

An alternative the code suggests is to update the registry immediately inside each click handler instead of on close. I prefer to leave the write in `ConvertRawText_FormClosed`. It already writes both keys together with `Include_Timecodes_Converion_Form`, and the form treats the timecode flag the same way: kept in a field during the session and persisted once. The registry keys and their string format stay the same, so existing stored values still read correctly.

Another alternative is to derive the folder from `txtboxOgFileName.Text`. I don't, because `ControlFormatting` rewrites that box to fit its size. The fields `ogTxtName` and `newTxtName` hold the true paths, and the conversion call already trusts them.

Two examples. Say the registry holds `C:\Users\ana\Documents` and the user opens `D:\Logs\cam1.txt`. Today the next open dialog starts again in `C:\Users\ana\Documents`, and on close that same string is written back. With the change, the next dialog starts in `D:\Logs`, and on close `D:\Logs` goes to `Open_File_Directory`, so tomorrow's session starts there too.

Second example: `Save_File_Directory` holds `E:\Old`, and that drive is gone. Today `saveFileDirectory` is `E:\Old`. With the change, `Directory.Exists` fails and the field becomes the Documents fallback. If the user then saves nothing, that fallback is what gets written back, which quietly repairs the stale value.

The comment on `ConvertRawText_FormClosed` becomes false and must say the fields follow the last confirmed dialog. The comment in the constructor about empty values moves onto the helper's summary. A doc comment on the now-mutable fields explains who changes them.

Callers are unaffected. `Program.General` still constructs the form with the same arguments, and the `ConvertInsta360txt` signature is untouched. The tests that reach the form through reflection read `_convertRawTextForm`, which this does not touch.

A test should check a few things. A stored folder that does not exist resolves to the Documents fallback. A stored folder that does exist is kept. After a path is accepted, the matching field holds its parent folder, and a bare file name leaves the field alone. Dialogs themselves are hard to drive in tests, so the helpers are probably best exercised through reflection, the way the existing input-job tests already reach into the form.

@@ -36,7 +36,11 @@
 	/// conversion call receives.
 	/// </summary>
 	private string ogTxtName, newTxtName;
-	private readonly string openFileDirectory, saveFileDirectory;
+	/// <summary>
+	/// Folders the open and save dialogs start in; each follows the folder of the last file
+	/// confirmed in its own dialog and is written back to the registry when the form closes.
+	/// </summary>
+	private string openFileDirectory, saveFileDirectory;
 	/// <summary>
 	/// Native converter taking input path, output path, time start/end and velocity start/end
 	/// delimiters, and the timecode flag; strings are marshalled as ANSI with the cdecl convention,
@@ -154,14 +158,29 @@
 		// changes to "Yes"; if it is false, no event fires and the designer's "No" remains, which
 		// matches.
 		ckboxTimecodes.Checked = includeTimecodes;
-		openFileDirectory = _publicFunctions.ReadFromRegistry<string>("Open_File_Directory");
-		// An empty or missing registry value falls back to a Documents path built from the current
-		// user name; the same applies to the save folder below.
-		if (string.IsNullOrEmpty(openFileDirectory))
-			openFileDirectory = @"C:\\Users\\" + Environment.UserName + @"\\Documents";
-		saveFileDirectory = _publicFunctions.ReadFromRegistry<string>("Save_File_Directory");
-		if (string.IsNullOrEmpty(saveFileDirectory))
-			saveFileDirectory = @"C:\\Users\\" + Environment.UserName + @"\\Documents";
+		openFileDirectory = ResolveStartDirectory("Open_File_Directory");
+		saveFileDirectory = ResolveStartDirectory("Save_File_Directory");
+	}
+
+	/// <summary>
+	/// Reads a remembered dialog folder from the registry. An empty or missing value, or a folder
+	/// that no longer exists, falls back to a Documents path built from the current user name.
+	/// </summary>
+	private string ResolveStartDirectory(string registryKey)
+	{
+		string directory = _publicFunctions.ReadFromRegistry<string>(registryKey);
+		if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			directory = @"C:\\Users\\" + Environment.UserName + @"\\Documents";
+		return directory;
+	}
+
+	/// <summary>
+	/// Returns the folder holding filePath, or current when no folder can be taken from it.
+	/// </summary>
+	private static string DirectoryOfFile(string filePath, string current)
+	{
+		string directory = Path.GetDirectoryName(filePath);
+		return string.IsNullOrEmpty(directory) ? current : directory;
 	}
 
 	private void Form1_Load(object sender, EventArgs e)
@@ -186,6 +205,8 @@
 				// kept.
 				ogTxtName = openFileDialog.FileName;
 				txtboxOgFileName.Text = ogTxtName;
+				// The next open dialog, and the next session, start in the folder just used.
+				openFileDirectory = DirectoryOfFile(ogTxtName, openFileDirectory);
 			}
 		}
 		// Runs even after a cancelled dialog, so the box is reformatted with the old path.
@@ -229,6 +250,9 @@
 
 				newTxtName = saveFileDialog.FileName;
 				txtboxNewFileName.Text = newTxtName;
+				// Only a confirmed save moves the remembered folder; a refused overwrite returned
+				// above and keeps it.
+				saveFileDirectory = DirectoryOfFile(newTxtName, saveFileDirectory);
 			}
 		}
 		_publicFunctions.ControlFormatting(txtboxNewFileName, newTxtName);
@@ -544,8 +568,8 @@
 	}
     private void ConvertRawText_FormClosed(object sender, FormClosedEventArgs e)
     {
-		// Both folder fields are readonly and set only in the constructor, so what is written back
-		// is the value read at startup or its Documents fallback.
+		// Both folder fields start from the registry value or its Documents fallback and then
+		// follow the last file confirmed in each dialog, so the next session starts there.
 		_publicFunctions.WriteToRegistry(includeTimecodes, "Include_Timecodes_Converion_Form");
 		if (openFileDirectory != null)
 			_publicFunctions.WriteToRegistry(openFileDirectory, "Open_File_Directory");
